The localization tests repeat the same start-up sequence in every test: build the wiring with Start, then await LoadLocal on the new manager. The simulated restart repeats it once more. The title key and its two expected texts, the shipped one and the server's, are also typed out as string literals again and again. A reader has to compare these by eye to see that the tests agree on them. I want each start written once and the recurring key and texts named once, so the tests read as the scenario they describe. No check may be dropped or weakened.

Each test in this class does the same two things first. It calls Start, which re-runs DataAccessService.Init and BusinessServiceProvider.Init and returns a fresh LocalizationManager. It then awaits LoadLocal on that manager with a requested culture and a fallback culture. The first test does this twice, because the second pair of calls stands for an app restart after the server has been stopped. So the pair "Start, then LoadLocal" appears four times across three tests, and every time it is only the start-up of an app that reads its local texts before anything else.

The header comment already states the rule: in each test LoadLocal comes first, then a fetch. The code never expresses that rule. It only repeats it. If a test forgot the LoadLocal, or awaited it after a fetch, nothing would show that the test had left the agreed order. A helper that returns a manager only after its local load has finished makes the order part of the start itself.

The second kind of repetition is the literals. "login.title" is passed to Localize five times. "Recruiter" is the expected shipped text in four assertions, and "Log in" is the expected fetched text in two. These three strings carry the whole story of the first test: shipped text, replaced by fetched text, which a restart then finds in the cache. As bare literals they are easy to mistype in one place. The test would then still compile and fail, or pass for the wrong reason, far from the others.

I add three private constants next to EnGb: TitleKey for "login.title", ShippedTitle for "Recruiter" and FetchedTitle for "Log in". A short summary says they are the key most tests check and its text from the shipped file and from the server. The other key and its format text, "applications_details.questionnumber_label" with "Question 2 of 5", appear only once. The same holds for "menu.candidateslist_item" with "Applicants". Naming those would add indirection without removing any repetition, so they stay as literals.

For the start-up I add a private async method, StartLoadedAsync, taking a requested and a fallback culture. It calls Start, awaits LoadLocal(culture, fallback) on the result and returns the manager. I keep Start itself unchanged. It remains the single place that mirrors the wiring of App.InitServices, and its own comments still describe it correctly. The new method only layers the local load on top of it.

Another shape is also possible. The requested culture could be passed to Start, and Start could do the load itself. That would force every caller through LoadLocal, and it would turn Start into something larger than "the providers and assemblies of App.InitServices". Its summary would then be wrong. A separate method keeps each one about one thing.

I also considered defaulting the fallback to EnGb, since that is the fallback in every call today. Three of the four calls pass EnGb twice, and the German test passes de-DE and EnGb. Writing both cultures at each call keeps visible which culture is asked for and which one the test expects to land on. That matters most in the fallback test, so I keep both parameters explicit.

The first test becomes await StartLoadedAsync(EnGb, EnGb), followed by the asserts. It checks ShippedTitle, the question-number format and, after FetchRemoteAsync, FetchedTitle. After _server.Stop(), the restarted manager also comes from StartLoadedAsync(EnGb, EnGb) and is expected to give FetchedTitle. The inline comments named the literal texts. I reword them so they say "the shipped one" and "the fetched text", and they stay true when the values sit in constants. The restart logic is untouched. The server is still stopped before the second start, so the only source for the fetched text is the cache file in the per-test application folder.

In the hash test, the assertion that "login#title" localizes to "Recruiter" stays, now written against ShippedTitle. Its comment says '#' resolves to the same entry as the dotted key, yet the test only compares it with a constant. I add one more assertion, Assert.Equal(manager.Localize(TitleKey), manager.Localize("login#title")), so the test compares the two spellings directly as its comment claims. This adds a check and weakens none.

In the fallback test I create the German culture before starting, because the helper needs it as an argument. The order of object creation does not matter, since CultureInfo construction has no effect on the wiring. The three assertions stay the same. The two title checks now use TitleKey and ShippedTitle, and the final recruiter-specific check keeps its own literal key and text.

To make the values concrete: in the first test before the change, Start() then LoadLocal(EnGb, EnGb) then Localize("login.title") yields "Recruiter". After FetchRemoteAsync(EnGb, true) the same call yields "Log in". After the stop and the second Start plus LoadLocal it still yields "Log in". After the change, StartLoadedAsync(EnGb, EnGb) then Localize(TitleKey) yields the same "Recruiter", then "Log in", then "Log in" again, because the calls and arguments reaching the manager are identical. In the German test, StartLoadedAsync(german, EnGb) runs LoadLocal(de-DE, en-GB) exactly as before, and Localize(TitleKey) still yields "Recruiter" both before and after the unanswered fetch.

One comment outside the tests also needs mending. The file header says that calling Start again stands for an app restart. After the change the restart goes through the new method, which calls Start and then loads the local texts. I reword the header to say that starting and loading again stands for a restart. The rest of that header stays accurate: LoadLocal still comes first in each test, then a fetch, and Dispose is untouched.

There is no edge case in the helper beyond what LoadLocal already does. It awaits the load, so any exception LoadLocal throws reaches the test just as before, and the manager is returned only after a completed load. Nothing outside this test class can refer to the private members I add. The test method names stay as they are, so test filters and reports keep matching. After the change, the three tests should still pass with the same values. The hash test now also pins down that both spellings of the key give one and the same text.

@@ -3,8 +3,8 @@
  * the app, first serves local texts and then those fetched from a test recruiting server. Each
  * test instance gets a fresh temporary properties file, its own application folder set through
  * XDG_CONFIG_HOME, and its own server. Dispose restores the variable and removes all three. In
- * each test LoadLocal comes first, then a fetch. Calling Start again stands for an app restart,
- * which must read what the earlier fetch cached.
+ * each test LoadLocal comes first, then a fetch. Starting and loading again stands for an app
+ * restart, which must read what the earlier fetch cached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         /// One culture serves as both the requested and the fallback culture in most tests.
         /// </summary>
         private static readonly CultureInfo EnGb = new CultureInfo("en-GB");
+        /// <summary>
+        /// The key most tests check, with its text from the shipped file and from the server.
+        /// </summary>
+        private const string TitleKey = "login.title";
+        private const string ShippedTitle = "Recruiter";
+        private const string FetchedTitle = "Log in";
         /// <summary>
         /// GetTempFileName creates an empty file on disk, so Dispose deletes it.
         /// </summary>
@@ -96,49 +102,57 @@
             return new LocalizationManager();
         }
 
+        /// <summary>
+        /// A start followed by the local load that comes first in every test: the returned manager
+        /// has loaded its local texts for culture, falling back to fallback.
+        /// </summary>
+        private async Task<LocalizationManager> StartLoadedAsync(CultureInfo culture, CultureInfo fallback)
+        {
+            var manager = Start();
+            await manager.LoadLocal(culture, fallback);
+            return manager;
+        }
+
         [Fact]
         public async Task ShippedTextsComeFirstThenTheFetchedOnesWhichARestartFindsWithTheServerDown()
         {
-            var manager = Start();
-            await manager.LoadLocal(EnGb, EnGb);
-            Assert.Equal("Recruiter", manager.Localize("login.title"));
+            var manager = await StartLoadedAsync(EnGb, EnGb);
+            Assert.Equal(ShippedTitle, manager.Localize(TitleKey));
             // The arguments 2 and 5 fill the two placeholders of the shipped format text.
             Assert.Equal("Question 2 of 5", manager.Localize("applications_details.questionnumber_label", 2, 5));
 
             await manager.FetchRemoteAsync(EnGb, true);
-            // After the fetch, the server's text replaces the shipped "Recruiter".
-            Assert.Equal("Log in", manager.Localize("login.title"));
+            // After the fetch, the server's text replaces the shipped one.
+            Assert.Equal(FetchedTitle, manager.Localize(TitleKey));
 
-            // With the server stopped, a restart can only get "Log in" from the cache written by
-            // the fetch above.
+            // With the server stopped, a restart can only get the fetched text from the cache
+            // written by the fetch above.
             _server.Stop();
-            var restarted = Start();
-            await restarted.LoadLocal(EnGb, EnGb);
-            Assert.Equal("Log in", restarted.Localize("login.title"));
+            var restarted = await StartLoadedAsync(EnGb, EnGb);
+            Assert.Equal(FetchedTitle, restarted.Localize(TitleKey));
         }
 
         [Fact]
         public async Task KeyWithHashForItsDotsIsTranslated()
         {
-            var manager = Start();
-            await manager.LoadLocal(EnGb, EnGb);
-            // Writing '#' in place of '.' resolves to the same entry as "login.title".
-            Assert.Equal("Recruiter", manager.Localize("login#title"));
+            var manager = await StartLoadedAsync(EnGb, EnGb);
+            // Writing '#' in place of '.' resolves to the same entry as TitleKey.
+            Assert.Equal(ShippedTitle, manager.Localize("login#title"));
+            Assert.Equal(manager.Localize(TitleKey), manager.Localize("login#title"));
         }
 
         [Fact]
         public async Task UnknownCultureFallsBackToEnGbWhichAFetchWithoutAnswerKeeps()
         {
-            var manager = Start();
             var german = new CultureInfo("de-DE");
             // de-DE has no local texts, so loading falls back to en-GB.
-            await manager.LoadLocal(german, EnGb);
-            Assert.Equal("Recruiter", manager.Localize("login.title"));
+            var manager = await StartLoadedAsync(german, EnGb);
+            Assert.Equal(ShippedTitle, manager.Localize(TitleKey));
 
             // The fetch for de-DE gets no answer, and the en-GB texts already loaded stay in
             // place.
             await manager.FetchRemoteAsync(german, true);
-            Assert.Equal("Recruiter", manager.Localize("login.title"));
+            Assert.Equal(ShippedTitle, manager.Localize(TitleKey));
 
             // After login: the recruiter's own texts over the culture's.
             await manager.FetchRemoteFromArgAsync(EnGb, "recruiter_id=13");
